The velocity calculator gives callers only a mean speed and direction, so scattered gauge vectors that largely cancel look the same as vectors that agree. Let callers read, as DirectionSteadiness, how well the averaged vectors agree, from 0 to 1. Existing results and output files must stay unchanged.

After the averaging, the calculator publishes AverageDirection and AverageSpeed, both derived from one direction and one speed. That pair says nothing about the spread behind it. Take two vectors with components (30, 0) and (0, 30): their mean is (15, 15), so AverageSpeed is 21.21. Two identical vectors of (15, 15) also give 21.21 and the same bearing. A caller cannot tell a well-supported estimate from a compromise between two disagreeing ones.

The natural measure is the length of the mean vector divided by the mean length of the vectors that went into it. The first pair gives 21.21 over 30, which rounds to 0.71, and the second gives 1. It is a plain ratio, so it compares across slow and fast patterns, which a standard deviation in km/h does not. I take the mean length from meanU and meanV with a square root instead of reusing speed, because speed comes through an angle and a division and can break down when a component is zero. The individual speeds are signed, so their magnitudes have to be summed.

The care needed is in choosing the same vectors as the average. The plain average applies when the deviation filter is off, when there is a single vector, or when nothing passes the filter. In that last case every vector is marked as not included, so trusting IsIncluded alone would divide zero by zero. Checking withinDeviation for 0 covers all three cases, and otherwise only the included vectors count. A single vector gives 1.

I keep the value as a readable field beside AverageSpeed and leave the written files alone, since something may well parse them. The caller that constructs the calculator and runs Analyze needs no change. The value stays 0 when no vector is kept, which the field's comment should say. Tests should pin down the 0.71 and 1 cases, a negative speed, a filter that drops an outlier, and a filter that rejects everything.

@@ -129,6 +129,12 @@
 	/// knot value printed there.
 	/// </summary>
 	internal double AverageSpeed;
+
+	/// <summary>
+	/// How well the averaged vectors agree, rounded to two places: 1 when they all point the same
+	/// way, near 0 when they cancel out. Stays 0 when no vector is kept.
+	/// </summary>
+	internal double DirectionSteadiness;
 
 	private int gaugeCount;
 
@@ -658,6 +664,19 @@
 			// vector, or no vector passes the filter.
 			AverageDirection = ToCompassDegrees(direction, speed);
 			AverageSpeed = Math.Abs(Math.Round(speed, 2));
+			// Length of the mean vector over the mean length of the vectors behind it.
+			// withinDeviation is 0 exactly when the plain average over every vector is used.
+			double totalMagnitude = 0.0;
+			int averaged = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (withinDeviation == 0 || list[i].IsIncluded)
+				{
+					totalMagnitude += Math.Abs(list[i].Speed);
+					averaged++;
+				}
+			}
+			DirectionSteadiness = Math.Round(Math.Sqrt(meanU * meanU + meanV * meanV) * (double)averaged / totalMagnitude, 2);
 			if (AverageSpeed > 0.0)
 			{
 				if (File.Exists(fileName))
